The code-built scenes can drift from the scripts they feed without anyone noticing. A misspelt field name passed to the field setter fails with a bare NullReferenceException that names nothing. A serialized reference a script gains later, and that nobody wires here, only shows up as a crash deep in that script. Two objects given the same name make lookups by name ambiguous. An unknown scene name quietly builds an empty scene. Each build should report these mismatches clearly, naming the scene, script and field, the way the editor flags missing references.

This class stands in for the scene files. Build dispatches on the scene name to Menu, Game or Results, and each of those makes objects by name through Make, adds components, and sets script fields. Public fields are set directly and private [SerializeField] ones through Set, which looks the field up by reflection and writes it. The header comment promises the scripts get everything they find by name or hold in a field. Nothing checks that promise, though, and every way it can break fails far from its cause.

The sharpest case is Set itself. It chains GetField straight into SetValue, so a field name the script does not have makes GetField return null. The call then throws a NullReferenceException from inside Set. The stack trace points at the helper, not at the line that misspelt the name, and neither the script nor the field appears in the message. If the field exists but the value has the wrong type, SetValue throws an ArgumentException whose wording comes from reflection rather than from the scene. I want both failures to name the script type and the field: a MissingFieldException built from the type name and the field name for the first, and an ArgumentException saying what the field holds and what was offered for the second. A value that fits behaves exactly as today. For example, Set(mc, "scene", 1) boxes an int, an int field accepts it through IsInstanceOfType, and SetValue runs as before. A null value skips the type test, because null is a valid reference.

The quieter gap is the reference a script holds but the scene never sets. MenuController gets some two dozen fields from Set. If someone adds one more serialized GameObject to that script and forgets it here, the Menu scene still builds, and the first use of that field throws somewhere in the script's own code. GameParameters and GameSpriteController are wired through public fields in Game and have the same exposure. The editor would show such a field as empty. The code-built scene should say the same thing at build time.

To do that, I record two things while a scene is built. Make appends every object it creates to a list. The scripts whose fields the scene sets go into a second list. Set registers its target automatically, and Game registers look and gp explicitly, since it assigns their public fields directly and never passes them through Set. Build clears both lists before it dispatches and runs a check once the scene method returns. The static lists are cleared at the start of each build, so nothing leaks from the Menu scene into Game.

The check covers both kinds of mismatch in one pass. For the names, it walks the made objects with one set of names already seen and another of names already reported. A name made three times therefore yields one complaint, not two. For the scripts, it reads every instance field, public or not, and keeps the ones that would be serialized: public fields unless marked NonSerialized, and private ones only when marked SerializeField. Of those it keeps only fields whose type is a UnityEngine.Object, and it reports each one whose value is null as "Type.field is not set". Strings and numbers are left out on purpose. An empty string is a legitimate setting, and a missing number cannot be told from zero.

I report through a single Debug.LogWarning per scene rather than an exception, and that choice matters. Some of these scripts probably keep a reference empty on purpose. Art is not built here, so a sprite or prefab slot left empty is expected, and throwing would stop scenes that run fine today. A warning that names every gap at once is what the editor gives and what a maintainer can act on. The field-name and type failures in Set stay exceptions, because those already throw today and can never be right.

The names check exists because the header says the scripts find objects by name. GameObject.Find returns one match, and with a duplicate it is not obvious which. Going by the Make calls, each of the three scenes uses distinct names today: Menu's "Score" under the canvas, Game's "Score" label under UI and Results' "Rate" button each appear once within their own scene. The check should therefore stay silent now and speak only when a later object reuses a name.

Build also needs a default branch. An unknown name currently falls through the switch and leaves an empty scene. Every script that looks something up then fails on its own terms. The engine is handed Scenes.Build as its builder, so a misnamed scene load from any script ends here. I log a warning naming the scene, then return before the check, since there is nothing to check. I keep this as a warning rather than a throw, because the engine may ask for a name this class does not build and I do not want to stop it where it carries on today.

Registration has to avoid duplicates, because Set is called dozens of times with the same MenuController. The helper that registers a script adds it only if the list does not already contain it, so mc is examined once. The Menu's ADS component is assigned only string fields and is never registered, and the check would skip strings anyway. Results sets no script fields at all, so only the names check runs there. That is also right for TileSpawner and SpriteControllerResult, which probably hold art slots that are meant to stay empty in this build.

A limit worth stating: GetFields on a derived type does not return private fields declared in a base class. A [SerializeField] private inherited from a base script therefore goes unchecked. None of the scripts here seems to rely on that, and walking the base chain would add noise without a concrete need, so I leave it. The null test runs on the value as returned from GetValue, typed object, so it is plain reference equality. In this build nothing has been destroyed, so that is exactly the emptiness I mean.

Two inputs show the difference. Build("Menu") with every field wired makes the same objects and components in the same order as today. Set writes the same values, the names are all distinct, and unless MenuController holds a serialized reference nobody sets, no warning appears. Build("Loading") today returns silently and leaves nothing in the scene. Afterwards it logs that there is no scene named "Loading" to build and still makes nothing. A slip such as Set(mc, "scroe", ...) today throws NullReferenceException from Set. Afterwards it throws MissingFieldException for MenuController and scroe.

Game is the scene most likely to warn right away. GameParameters probably has more serialized references than the ones assigned here, and if so the first build lists them by name. That is the intent: each entry is either a missing object to add here or a field to mark as deliberately empty in the script.

The header comment gains a sentence saying what is checked after each build. The Set summary now says it fails naming both the script and the field, and that it registers the script. The usings gain System.Collections.Generic for the lists and the hash sets. No public member changes: Build keeps its signature, so the assignment of Scenes.Build to the engine's builder still compiles and builds the same three scenes.

Tests should pin down four things. Set with an unknown field name throws MissingFieldException, and a mismatched value throws ArgumentException naming the field. Building each of the three scenes produces no duplicate-name warning. A wired script with an empty serialized reference produces a warning naming the type and the field exactly once, even though Set touched that script many times. An unknown scene name produces the warning and leaves the made list empty.

@@ -1,15 +1,28 @@
 // The scenes Menu, Game and Results, built in code as their scene files would hold them: the objects
 // that the scripts find by name or hold in a field, their components, and the fields set, private
 // [SerializeField] ones too. Art is not here; sprites and sounds are blank placeholders.
+// After each build the scene is checked as the editor would flag it: two objects under one name, which
+// a lookup by name cannot tell apart, and a reference field of a wired script left empty, are warned of.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
+    const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>Every object made for the scene being built, in the order made.</summary>
+    static readonly List<GameObject> made = new List<GameObject>();
+
+    /// <summary>The scripts whose fields the scene sets, each once.</summary>
+    static readonly List<object> wired = new List<object>();
+
     public static void Build(string scene)
     {
+        made.Clear();
+        wired.Clear();
         switch (scene)
         {
             case "Menu":
@@ -21,7 +34,11 @@
             case "Results":
                 Results();
                 break;
-        }
+            default:
+                Debug.LogWarning("There is no scene named \"" + scene + "\" to build.");
+                return;
+        }
+        Check(scene);
     }
 
     static GameObject Make(string name, GameObject parent = null, bool active = true, float x = 0, float y = 0)
@@ -30,6 +47,7 @@
         g.transform.SetParent(parent?.transform);
         g.transform.position = new Vector3(x, y, 0);
         g.SetActive(active);
+        made.Add(g);
         return g;
     }
 
@@ -40,10 +58,33 @@
         return g;
     }
 
-    /// <summary>Sets a field as the scene file would, public or [SerializeField] private.</summary>
+    /// <summary>
+    /// Sets a field as the scene file would, public or [SerializeField] private, and marks the script as
+    /// wired. A name the script does not have or a value of the wrong type fails here, naming both.
+    /// </summary>
     static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        Type type = target.GetType();
+        FieldInfo info = type.GetField(field, FieldFlags);
+        if (info == null)
+        {
+            throw new MissingFieldException(type.Name, field);
+        }
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+        {
+            throw new ArgumentException(type.Name + "." + field + " holds " + info.FieldType.Name + ", not " + value.GetType().Name + ".", nameof(value));
+        }
+        info.SetValue(target, value);
+        Wire(target);
+    }
+
+    /// <summary>Marks a script whose fields the scene sets, so that the check after the build looks at it.</summary>
+    static void Wire(object script)
+    {
+        if (!wired.Contains(script))
+        {
+            wired.Add(script);
+        }
     }
 
     /// <summary>CanvasUI/Table with "Result 1".."Result 5", each holding its "ResN" text, top row first.</summary>
@@ -60,6 +101,42 @@
             }
         }
         return table;
+    }
+
+    /// <summary>
+    /// Warns, in one message, of every object name made twice in the scene and of every serialized
+    /// reference field of a wired script that is still empty, as the editor shows a missing reference.
+    /// </summary>
+    static void Check(string scene)
+    {
+        List<string> problems = new List<string>();
+        HashSet<string> names = new HashSet<string>();
+        HashSet<string> twice = new HashSet<string>();
+        foreach (GameObject g in made)
+        {
+            if (!names.Add(g.name) && twice.Add(g.name))
+            {
+                problems.Add("more than one object is named \"" + g.name + "\"");
+            }
+        }
+        foreach (object script in wired)
+        {
+            Type type = script.GetType();
+            foreach (FieldInfo field in type.GetFields(FieldFlags))
+            {
+                bool serialized = field.IsPublic
+                    ? !field.IsDefined(typeof(NonSerializedAttribute), false)
+                    : field.IsDefined(typeof(SerializeField), false);
+                if (serialized && typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType) && field.GetValue(script) == null)
+                {
+                    problems.Add(type.Name + "." + field.Name + " is not set");
+                }
+            }
+        }
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("Scene " + scene + ": " + string.Join("; ", problems) + ".");
+        }
     }
 
     static void Menu()
@@ -147,6 +224,8 @@
         look.alarm = Make("Alarm", ui, false);
 
         GameParameters gp = Make("ProccesController").AddComponent<GameParameters>();
+        Wire(look);
+        Wire(gp);
         gp.UI = ui;
         gp.Back = Make("Back", ui);
         gp.congrat = Make("congrat", ui);
